Switching weather while an earlier weather blend is still running makes the scene light jump. The new blend starts as if the previous target had already been reached, and repeating the same target snaps straight to it. Timed switches should keep the light continuous whenever they are requested. The current weather and its notification must still change immediately, and a zero-length fade must still apply at once.

SwitchWether always restarts the blend: it copies CurWether into myWetherFrom, stores the new target and sets myWetherT to 0. That is correct only when the lights have settled on CurWether. During a blend, CurWether already holds the target, because the method assigns it as soon as the switch is requested. The restart therefore treats a weather that is only partly reached as the full starting point, and the lights leap to it.

Take a 3 second blend from A to B, interrupted at 1.5 seconds, when myWetherT is about 0.5. A request for C currently gives from B, to C, progress 0, so a half-blended scene turns fully B before it moves towards C. A second request for B gives from B, to B, and the remaining half of the fade disappears. With my change, the first case keeps A to B running from 0.5 up to 1 and then starts B to C at 0. The second case simply lets the running blend finish.

The state holds one from weather, one to weather and a progress value, so a mixture of A and B cannot serve as the start of a blend towards C. Reversing the pair would only help when the request goes back to A, and even then the mirrored progress would match only if the switch curve is symmetrical. I prefer to remember the latest request and start it when the running blend ends. The end of A to B and the start of B to C both represent plain B, so the handover is continuous, assuming the curve runs from 0 to 1. The cost is that the light reaches C later, and two timed calls in the same frame pass through the first target. I accept that in exchange for having no jump.

Only the newest request matters, so a later one overwrites whatever is waiting, and asking for the running target again cancels it. The repeated request does not alter the running fade's length. A fade of 0, whether passed in or coming from the default, or a default below 0, must not wait: it replaces the blend and discards anything queued, and the next Update sets progress to 1. When nothing is blending, the start is still CurWether, as it is now. CurWether and OnWetherUpdate still change inside the call, which matters because SceneEffectObj reads the property and subscribes to the event. Effects can therefore lead the light while a request waits.

The handover belongs in Update, right after progress advances, while the shorter interval still applies. Tests should pin down the from and to weathers raised after an interruption by a third weather, a repeated target, a return to the starting weather, two queued requests where the last one wins, and a zero-length fade during a blend. They should also check that the notification fires exactly once per call and not again at the handover.

@@ -2,8 +2,9 @@
  * Drives scene lighting from the game clock and the current weather. A throttled Update reads the
  * hour from GameTimeManager and passes it to LoadLight, which picks the two MyLightDayTime values
  * bracketing that hour, shapes the fraction between them with a curve and raises OnLightUpdate
- * together with the weather blend. SwitchWether starts a timed blend to a new weather and raises
- * OnWetherUpdate at once; Update advances that blend and shortens its interval until it completes.
+ * together with the weather blend. SwitchWether starts a timed blend to a new weather, or queues it
+ * behind a running one, and raises OnWetherUpdate at once; Update advances that blend and shortens
+ * its interval until it completes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
             {
                 myWetherT = 1;
             }
+            // The queued switch starts from the weather this blend has just reached.
+            if (myWetherT >= 1 && myHasNextWether)
+            {
+                StartWetherFade(myWetherTo, myNextWether, myNextWehterFadeTime);
+            }
             updateInterval = myWetherFadeUpdateInterval;
         }
 
@@ -132,14 +138,35 @@
         CurDayTime = dayTime % 24;
     }
 
+    // Latest switch requested while a blend was running.
+    bool myHasNextWether;
+    MyLightWether myNextWether;
+    float myNextWehterFadeTime;
+
+    void StartWetherFade(MyLightWether from, MyLightWether to, float fadeTime)
+    {
+        myWetherFrom = from;
+        myWetherTo = to;
+        myWehterFadeTime = fadeTime;
+        myWetherT = 0;
+        myHasNextWether = false;
+    }
+
     public void SwitchWether(MyLightWether wether, float fadeTime = -1)
     {
-        // The blend starts from CurWether, which during an unfinished blend is already the
-        // previous target.
-        myWetherFrom = CurWether;
-        myWetherTo = wether;
-        myWehterFadeTime = fadeTime < 0 ? myDefWehterFadeTime : fadeTime;
-        myWetherT = 0;
+        float realFadeTime = fadeTime < 0 ? myDefWehterFadeTime : fadeTime;
+        // A half-done blend cannot be the start of another one, so a timed switch waits for it to
+        // end; asking for the running target again only drops what was waiting.
+        if (myWetherT < 1 && realFadeTime > 0)
+        {
+            myHasNextWether = wether != myWetherTo;
+            myNextWether = wether;
+            myNextWehterFadeTime = realFadeTime;
+        }
+        else
+        {
+            StartWetherFade(CurWether, wether, realFadeTime);
+        }
         CurWether = wether;
         if (OnWetherUpdate != null)
         {
